Quick connect should accept a host typed together with its port, such as srv01:3390 or [fe80::1]:3390. Today such text is refused as an invalid host, although it is how people usually write an address, and the port has to be supplied separately.

The session should open on the typed port, under the host alone. A typed port that is zero, above 65535, or different from a non-zero port already in the request should be reported as an invalid port. A plain IPv6 address must still be read as a whole, and everything accepted today must behave as before.

The request has two fields that matter here, Host and Port. Check trims Host and hands the whole text to Uri.CheckHostName, and anything that comes back as Unknown ends with ErrorHostInvalid. A colon followed by a port is not part of a host name, so srv01:3390 falls into that branch even though both halves are fine. The Port field is only examined afterwards, and nothing ever looks for a port inside the host text.

Take Host " srv01:3390 " with Port 0. Under the present lines the trimmed text is "srv01:3390", CheckHostName gives Unknown, and the caller gets false with ErrorHostInvalid. Under the new lines the text is separated into "srv01" and 3390, the host passes, and the connection gets "srv01" as both Name and host, with SetHostPort called with 3390. That is what the same request would produce today if the caller had filled in the two fields separately.

The delicate part is IPv6, because its addresses are full of colons. The text fe80::1:3390 is a valid address in its own right and is accepted today, so cutting it at the last colon would silently send the user to another machine. I therefore ask CheckHostName about the whole text first and leave it alone whenever it is already a host. Only text that would be refused today is considered for splitting, which also guarantees that no request accepted now changes meaning.

That rule alone still leaves a trap. The text fe80::1:70000 is not a valid address, since 70000 has too many digits for a group, and a naive cut would turn it into fe80::1 with a bad port. That guesses at what a mistyped address meant. So a host part that itself contains a colon is accepted only in square brackets, which is the usual notation for an IPv6 address with a port. Without brackets the text stays whole and is still ErrorHostInvalid.

For the bracketed form I keep the brackets on the host part. CheckHostName accepts a bracketed IPv6 address, so "[fe80::1]" typed without a port already reaches SetHost with its brackets today. Stripping them only when a port follows would give two spellings of one host depending on the port. Whether every connection type is happy with brackets still has to be checked, but that question already exists and is not made worse here.

Next is what counts as a port. If the text after the last colon contains anything but the digits 0 to 9, or nothing at all, I do not treat it as a port, and the request keeps its present ErrorHostInvalid. That matters for something like http://srv01, where the last colon is followed by slashes and a complaint about the port would mislead. If it is all digits, the user clearly meant a port, so a bad value deserves ErrorPortInvalid. For srv01:70000 the present lines answer ErrorHostInvalid; the new ones answer ErrorPortInvalid, which points at the half that is wrong.

A digit string can also be too long for an int. If a failed int.TryParse simply meant "not a port", srv01:70000 and srv01:99999999999 would get different codes for the same mistake. I map the overflow to int.MaxValue, so the ordinary range test rejects it along with every other value above 65535.

Zero needs its own decision. In the Port field it means that the type's default port is kept, and that has to stay. Typed after a colon it cannot reasonably mean that, because someone who wants the default leaves the port out. I keep the typed port nullable so that "none typed" and "zero typed" remain distinct, and a typed zero is refused as ErrorPortInvalid instead of quietly opening on the default.

The two sources can also disagree, for instance srv01:3390 with Port 22. I could let either one win, but the caller then gets a session on a port that part of the request contradicts, with no sign of it. Refusing with ErrorPortInvalid is safer, and it takes nothing away, since that host text is refused today anyway. When Port is zero or equal to the typed value there is no conflict. Once the two agree, or only one is given, a single range test on the chosen port covers both.

As for where the work belongs, Check already trims and tests the host, and QuickConnect trims it a second time. Splitting in both places would invite them to drift apart, so Check returns the host it tested and the port it settled on through out parameters, and QuickConnect uses exactly those. I prefer this to writing the split values back into the parameter: the caller's Host and Port stay as entered, which is kinder if the same object is shown again after a failure. Reusing the existing codes also means no new message text is needed.

Callers need no changes. QuickConnectService passes the engine and parameter straight through, and the signature of QuickConnect is the same. The existing test cases for an empty host and for "bad host" keep their codes: the first returns before any splitting, and the second has no colon to split at. The order also holds, so "my host:70000" still yields ErrorHostInvalid, because the host part is judged before the port.

Tests should pin the failing codes first, as those cases already exist in that form: srv01:0, srv01:70000 and an overlong digit string give ErrorPortInvalid, srv01:3390 with Port 22 does too, while srv01:, srv01:abc and fe80::1:70000 give ErrorHostInvalid. On the successful side the valuable checks are that srv01:3390 and [fe80::1]:3390 reach the connection as host and port, and that fe80::1:3390 arrives whole with no port set. Those probably need an engine that can open or record a connection, so they may take more setup than the error cases.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// False, with the parameter's ErrorCode set, when the host is empty or malformed, the
-        /// port is out of range, the type can't be opened here or the session doesn't open.
+        /// The host may carry its port, as in "srv01:3390" or "[fe80::1]:3390"; the parameter's
+        /// Port must then be zero or the same. False, with the parameter's ErrorCode set, when the
+        /// host is empty or malformed, the port is out of range or given twice with different
+        /// values, the type can't be opened here or the session doesn't open.
         /// </summary>
         public static bool QuickConnect(ConnectionEngine engine, QuickConnectParameter parameter)
         {
@@ -61,25 +63,24 @@
 
             // Assigned on every call, so a code left by an earlier failed attempt with the same
             // parameter is cleared when this one passes.
-            parameter.ErrorCode = Check(engine, parameter);
+            parameter.ErrorCode = Check(engine, parameter, out var host, out var port);
 
             if (parameter.ErrorCode != null)
             {
                 return false;
             }
 
-            // Check tested the trimmed host, so the trimmed value becomes both name and host: "
-            // srv01 " becomes "srv01".
-            var host = parameter.Host.Trim();
+            // Check hands back the host it tested, trimmed and without a typed port, and that value
+            // becomes both name and host: " srv01:3390 " becomes "srv01".
             var connection = new Connection { ConnectionType = parameter.ConnectionType, Name = host };
 
             ConnectionTypeManager.SetHost(engine, connection, host);
 
-            // Zero keeps the type's default port; Check already rejected negatives, so only 1 to
-            // 65535 reach here.
-            if (parameter.Port > 0)
+            // Zero, possible only when no port was typed with the host, keeps the type's default
+            // port; Check already rejected negatives, so only 1 to 65535 are set here.
+            if (port > 0)
             {
-                ConnectionTypeManager.SetHostPort(engine, connection, parameter.Port);
+                ConnectionTypeManager.SetHostPort(engine, connection, port);
             }
 
             // Domain and password are applied only along with a user name; with an empty user name
@@ -105,20 +106,35 @@
         /// <summary>
         /// Returns the first failing code, or null. For example, host "my host" gives HostInvalid
         /// before the port is looked at, so a bad port in the same request goes unreported.
+        /// When null is returned, host and port are the values to connect with.
         /// </summary>
-        private static string Check(ConnectionEngine engine, QuickConnectParameter parameter)
+        private static string Check(ConnectionEngine engine, QuickConnectParameter parameter, out string host, out int port)
         {
+            host = null;
+            port = parameter.Port;
+
             if (string.IsNullOrWhiteSpace(parameter.Host))
             {
                 return ErrorHostEmpty;
             }
 
-            if (Uri.CheckHostName(parameter.Host.Trim()) == UriHostNameType.Unknown)
+            SplitHostPort(parameter.Host.Trim(), out host, out var typedPort);
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
             {
                 return ErrorHostInvalid;
             }
 
-            if (parameter.Port < 0 || parameter.Port > ushort.MaxValue)
+            // A typed zero is a mistake, not a wish for the default port, and two different ports
+            // leave no way to tell which one is meant.
+            if (typedPort == 0 || (typedPort.HasValue && parameter.Port != 0 && parameter.Port != typedPort))
+            {
+                return ErrorPortInvalid;
+            }
+
+            port = typedPort ?? parameter.Port;
+
+            if (port < 0 || port > ushort.MaxValue)
             {
                 return ErrorPortInvalid;
             }
@@ -130,5 +146,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Separates "host:port". Text without a recognizable port comes back whole, with a null
+        /// port, and is left for the host check to judge.
+        /// </summary>
+        private static void SplitHostPort(string text, out string host, out int? port)
+        {
+            host = text;
+            port = null;
+
+            // A plain IPv6 address such as "fe80::1:3390" is a host as it stands.
+            if (Uri.CheckHostName(text) != UriHostNameType.Unknown)
+            {
+                return;
+            }
+
+            var colon = text.LastIndexOf(':');
+
+            if (colon <= 0 || colon == text.Length - 1)
+            {
+                return;
+            }
+
+            var hostText = text.Substring(0, colon);
+            var portText = text.Substring(colon + 1);
+
+            // An IPv6 address needs its brackets before a port, or the cut would be a guess.
+            if (hostText.IndexOf(':') >= 0 && !(hostText[0] == '[' && hostText[hostText.Length - 1] == ']'))
+            {
+                return;
+            }
+
+            foreach (var character in portText)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return;
+                }
+            }
+
+            host = hostText;
+
+            // Digits too many for an int are still a port, only one out of range.
+            port = int.TryParse(portText, out var value) ? value : int.MaxValue;
+        }
     }
 }
